Blocks, bands and zones on the planner grid carry a start and an end, and captions carry a single instant, but none of them can say whether it falls in the period being shown, or which part of it does. Each view has to compare and cut dates itself, and can easily get midnight wrong. Let every dated planner item answer this for a given period. A period includes its start and excludes its end. Items without a positive length count as an instant at their start, and an empty period contains nothing. Existing members must behave as they do now.

The header calls these types plain data holders with no logic of their own, and that is accurate. A block is placed on a time range, a shift band has Start and Stop, and a caption has At. None of them offers anything that relates those dates to the period a view is showing, so every consumer has to work that out again.

The need is real in the program. The drawing surface already cuts the end of a block by hand, comparing b.End with c.Date.AddDays(1) and taking the smaller of the two. That is half of an intersection. The other half is pulling the start forward, and before either comes the question of whether the item belongs to the day at all. All three need the same boundary rule, and nothing in these types states one.

Take a block from 22:00 on 3 March to 02:00 on 4 March, shown in a view of 4 March. Today the block only offers its two dates. A caller that cuts the end alone keeps 22:00 to 02:00, which is four hours, two of them on the wrong day. With the new lines, ClipTo for 4 March 00:00 to 5 March 00:00 returns 00:00 to 02:00, and for 3 March it returns 22:00 to midnight. The two pieces add up to the original block with no overlap.

The boundary rule matters more than the arithmetic. I treat the window as half-open: its start belongs to it and its end does not. A shift band from 16:00 to midnight then belongs to its own day only. On the next day aEnd > aFrom compares midnight with midnight, which is false, so no zero-height sliver appears at the top of the next column. With an inclusive comparison, anything ending at midnight would show up on two days.

Items with no positive length need a decision, because the ordinary overlap test handles them badly. A block starting and ending at 00:00 on 4 March would fail aEnd > aFrom for 4 March and would also fail aStart < aTo for 3 March, so it would belong to no day at all. I therefore treat any range whose end is not after its start as an instant at its start, tested with aStart >= aFrom and aStart < aTo. That block then belongs to 4 March, and clipping it gives 00:00 to 00:00.

The same rule covers reversed ranges. The comment on Stop says that nothing checks that it comes after Start, and I do not want to begin rejecting such bands in a setter: object initialisers may assign the two values in any order, and a throwing property would change what callers can do now. So a band with Stop before Start stays legal and simply counts as an instant at Start when it is asked about a window. The comment on Stop should say so, since a reader would otherwise wonder what happens.

An empty or reversed window is the remaining trap. With aFrom and aTo both at 10:00, a block from 09:00 to 11:00 satisfies both overlap comparisons, and the clip would be a meaningless 10:00 to 10:00. I return false first when aTo <= aFrom, so an empty window contains nothing, whatever the item looks like.

As for where the code lives, I considered writing the comparisons directly in each class. That would repeat the boundary rule in the block, the band, the caption and the look, which is the very repetition I want to get rid of. A common base class is the other obvious route, but the bands call their end Stop, captions have only At, and the zones are tuples, so a shared parent would fit badly. A small internal static helper, PlannerRangeClip, holds the rule once, and each type exposes it with its own dates.

The public surface differs a little by type. Blocks and bands get both IsIn and ClipTo, because a view may only want to filter, or may want the part to draw. A caption is one instant, so it only gets IsIn, which passes At as both start and end and lands in the instant branch. The look gets ZonesIn, which returns the clipped zones in their existing order as a new list, leaving Zones itself untouched. A look is optional on a block, so callers still have to deal with a null Look before asking for its zones.

For the clipped result I use a Tuple of two DateTime values, with null when nothing remains. The zones are already expressed as such pairs, so a caller handles one shape throughout and no new type is needed. Returning a copy of the block with altered dates would be worse: a copy could be mistaken for the real item when it is selected or moved.

Everything here is additive. No property changes its type, default or setter, so code that fills or reads these objects gets what it gets now. The drawing surface does not pick up the new methods by itself; moving its own date handling over to them is a separate step, and I would check its intended treatment of zero-length blocks first. The header sentence about having no logic does become false, so it has to be reworded.

Tests should pin the edges rather than the middle. I would assert the overnight block on both days, a band ending exactly at midnight against the following day, an instant at the start and at the end of a window, a reversed band, and a wide block against an empty window. For ZonesIn, one zone outside, one crossing the start and one fully inside should give two pairs in order, with the original list still holding three.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for a planner grid, with no logic of their own. PlannerResource describes a
+ * Plain data holders for a planner grid. The only logic they carry is telling whether, and with
+ * which part, a dated item falls in a given time window. PlannerResource describes a
  * row. PlannerBlock describes an item placed on a time range and can carry an optional
  * PlannerBlockLook for extra styling. PlannerShiftBand and PlannerCaption attach a time band or a
  * dated note to a row. Blocks, bands and captions all point to their row through an integer
@@ -13,6 +14,30 @@
     using Colors = System.Windows.Media.Colors;
 
     /// <summary>
+    /// Intersection d'une plage horaire avec une fenêtre de temps.
+    /// </summary>
+    internal static class PlannerRangeClip {
+        /// <summary>
+        /// The window includes aFrom and excludes aTo, and an empty window contains nothing. A range
+        /// whose end is not after its start counts as a single instant at its start.
+        /// </summary>
+        internal static bool Meets(DateTime aStart, DateTime aEnd, DateTime aFrom, DateTime aTo) {
+            if (aTo <= aFrom) { return false; }
+            if (aEnd <= aStart) { return aStart >= aFrom && aStart < aTo; }
+            return aStart < aTo && aEnd > aFrom;
+        }
+
+        /// <summary>
+        /// Returns the part of the range inside the window, or null when there is none.
+        /// </summary>
+        internal static Tuple<DateTime, DateTime> Clip(DateTime aStart, DateTime aEnd, DateTime aFrom, DateTime aTo) {
+            if (!Meets(aStart, aEnd, aFrom, aTo)) { return null; }
+            if (aEnd <= aStart) { return Tuple.Create(aStart, aStart); }
+            return Tuple.Create(aStart < aFrom ? aFrom : aStart, aEnd > aTo ? aTo : aEnd);
+        }
+    }
+
+    /// <summary>
     /// Une ressource du planning (une rangée d'axe).
     /// </summary>
     public sealed class PlannerResource {
@@ -61,6 +86,19 @@
         /// </summary>
         public Color? LeftStripe { get; set; }
         public string ToolTip { get; set; }
+
+        /// <summary>
+        /// Returns the zones that fall in the window, cut to it and in their existing order. The
+        /// result is a new list, and Zones itself is left alone.
+        /// </summary>
+        public List<Tuple<DateTime, DateTime>> ZonesIn(DateTime aFrom, DateTime aTo) {
+            var lResult = new List<Tuple<DateTime, DateTime>>();
+            foreach (var lZone in Zones) {
+                var lPart = PlannerRangeClip.Clip(lZone.Item1, lZone.Item2, aFrom, aTo);
+                if (lPart != null) { lResult.Add(lPart); }
+            }
+            return lResult;
+        }
     }
 
     /// <summary>
@@ -107,6 +145,17 @@
         /// </summary>
         public PlannerBlockLook Look { get; set; }
         public string ToolTip { get; set; }
+
+        /// <summary>
+        /// Tells whether the block falls in the window, aFrom included and aTo excluded.
+        /// </summary>
+        public bool IsIn(DateTime aFrom, DateTime aTo) => PlannerRangeClip.Meets(Start, End, aFrom, aTo);
+
+        /// <summary>
+        /// Returns the start and end of the part of the block inside the window, or null when the
+        /// block lies outside it. The block keeps its own Start and End.
+        /// </summary>
+        public Tuple<DateTime, DateTime> ClipTo(DateTime aFrom, DateTime aTo) => PlannerRangeClip.Clip(Start, End, aFrom, aTo);
     }
 
     /// <summary>
@@ -116,10 +165,22 @@
         public int Resource { get; set; }
         public DateTime Start { get; set; }
         /// <summary>
-        /// Nothing here checks that Stop comes after Start.
+        /// Nothing here checks that Stop comes after Start. A band where it does not counts as a
+        /// single instant at Start in IsIn and ClipTo.
         /// </summary>
         public DateTime Stop { get; set; }
         public Color? Color { get; set; }
+
+        /// <summary>
+        /// Tells whether the band falls in the window, aFrom included and aTo excluded.
+        /// </summary>
+        public bool IsIn(DateTime aFrom, DateTime aTo) => PlannerRangeClip.Meets(Start, Stop, aFrom, aTo);
+
+        /// <summary>
+        /// Returns the start and stop of the part of the band inside the window, or null when the
+        /// band lies outside it.
+        /// </summary>
+        public Tuple<DateTime, DateTime> ClipTo(DateTime aFrom, DateTime aTo) => PlannerRangeClip.Clip(Start, Stop, aFrom, aTo);
     }
 
     /// <summary>
@@ -134,5 +195,10 @@
         public bool IsAbsence { get; set; }
         public bool Sick { get; set; }
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether the caption's instant falls in the window, aFrom included and aTo excluded.
+        /// </summary>
+        public bool IsIn(DateTime aFrom, DateTime aTo) => PlannerRangeClip.Meets(At, At, aFrom, aTo);
     }
 }
